The page tests check that edits, adds and deletes change the grid, and that an added record survives a later visit in the same session. Nothing checks the other half of the promise: that the records live in each visitor's own session. If the pages kept their rows in something shared, every test here would still pass, yet one visitor's edit would show up for everyone. I want tests that open two sessions side by side and show that an edit, an add and a delete made in one leave the other's rows exactly as they were.

The grids on these pages keep their records in the session, and the tests already rely on that in one direction. EditAddAndDeleteChangeTheRows ends with a fresh GET in the same browser and expects the added record to still be in row 0. That proves the change outlives the postback. It does not prove the change stays in the session that made it. A page that wrote its records to a static list or to application state would pass that check just as well.

The collection setup makes this gap easy to miss. All test classes share one Site, and each test calls site.Browser() for its client. EveryPageListsItsRows expects 48 rows on WebForm1.aspx even though other tests add and delete rows on the same page, so the suite already quietly depends on separate sessions. Because tests in the collection run one after another, that dependence only shows when a test happens to run after a neighbour that changed the rows. Nothing here checks it on purpose.

The most direct check holds two clients at once. The second client opens the page first, so its session exists before anything changes. The first client then makes the change, and the second client is read again. I prefer this to a single client that checks before and after, because the risk is two live sessions sharing one record store. A client that only appears after the change would also catch a shared store. It would miss a store that is copied per session but refreshed from shared data when an existing session is read.

I cover each operation on its own. For edits, a theory runs over the four pages that EditAddAndDeleteChangeTheRows already drives. The first client posts "endEdit:e0" with CustomerID set to "EDITD" and sees it in row 0. The second client must show no "<td>EDITD</td>" anywhere. Its row 0 must also equal the row 0 it read before the edit, which compares the whole piece that Row returns, not just one cell. A last GET in the first client confirms the edit is still there, so the test cannot pass just because both sessions lost the change.

For adds, a theory with the same page and row count pairs posts "endAdd:a" with the same OrderID, CustomerID and EmployeeID values the existing test uses. EditAddAndDeleteChangeTheRows shows that one add plus one delete returns to the starting count, so one add alone should give rows + 1. On WebForm1.aspx that means 49 in the first session. The second session must still list 48 and must not contain "<td>ADDED</td>".

For deletes, one fact on WebForm1.aspx is enough. The first client posts "endDelete:d0" and drops from 48 to 47 rows. The second client still lists 48, and its row 0 is unchanged, still the very record the first session removed. That row equality is the sharpest part of the check. A count alone could be fooled by a store that loses one row and gains another.

I also extend EditAddAndDeleteChangeTheRows. After its same-session GET, a brand-new client opens the page and must show the original count with no "<td>ADDED</td>". Today the test ends with the check that ADDED is in row 0 of the same browser. With the new lines, a shared store would make the new client either contain ADDED or not match rows. Its comment changes to say both halves, and the class summary gains a sentence saying that each client from site.Browser() holds its own session.

Some edge cases need care. Row splits on "<tr><td>", so row 0's piece runs up to the start of row 1. It holds the cells and that row's edit dialog, and it takes in no hidden state that could differ between sessions, which keeps the equality stable. The DoesNotContain checks look at the whole page, which is safe because "EDITD" and "ADDED" come only from these posts. I leave WebForm5 out of the edit and add theories, because AddOnWebForm5SavesThePostedPhoto still lists 45 rows after an add. That page does not follow the plus-one pattern.

No helper changes. Click and Form already build the postback from whatever HTML they are given, and "endEdit:e0", "endAdd:a" and "endDelete:d0" are plain values that suit the unescaped button pattern in Form. The new tests only use Rows, Row, Click and site.Browser() in the same way existing tests do. They need no new import, and no existing check becomes looser.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Putting every test class in the "site" collection makes them share one Site, so start.sh
     /// runs once, and xUnit runs tests in the same collection one after another rather than in
-    /// parallel.
+    /// parallel. Each client from site.Browser() holds a session of its own, so the rows one test
+    /// changes are not seen by another.
     /// </summary>
     [Collection("site")]
     public class PageTests
@@ -98,8 +99,12 @@
             Assert.DoesNotContain("<td>EDITD</td>", html);
             // One record added and one deleted leaves the count the page started with.
             Assert.Equal(rows, Rows(html));
-            // A fresh GET outside the postbacks shows that the added record stays in the session.
+            // A fresh GET outside the postbacks shows that the added record stays in the session,
+            // while a new session starts from the page's own records without it.
             Assert.Contains("<td>ADDED</td>", Row(await browser.GetStringAsync(page), 0));
+            string other = await site.Browser().GetStringAsync(page);
+            Assert.DoesNotContain("<td>ADDED</td>", other);
+            Assert.Equal(rows, Rows(other));
         }
 
         [Fact]
@@ -110,6 +115,44 @@
             // Only CustomerID is filled in, so the other cells show what the new record gets by
             // default, such as 0 in the numeric columns.
             Assert.StartsWith("UK</td><td>0</td><td>ADDED</td><td>0</td><td>0</td><td></td>", Row(html, 0));
+        }
+
+        [Theory]
+        [InlineData("WebForm1.aspx")]
+        [InlineData("DialogEditingCS/DialogEditing/Test.aspx")]
+        [InlineData("test2.aspx")]
+        [InlineData("WebForm2.aspx")]
+        public async Task AnEditStaysInTheSessionThatMadeIt(string page)
+        {
+            // The second session opens the page before the first one edits it, so both sessions
+            // exist while the change is made.
+            HttpClient first = site.Browser();
+            HttpClient second = site.Browser();
+            string before = Row(await second.GetStringAsync(page), 0);
+            string html = await Click(first, page, await first.GetStringAsync(page), "endEdit:e0", ("CustomerID", "EDITD"));
+            Assert.Contains("<td>EDITD</td>", Row(html, 0));
+            string after = await second.GetStringAsync(page);
+            Assert.DoesNotContain("<td>EDITD</td>", after);
+            Assert.Equal(before, Row(after, 0));
+            // The first session still shows its edit on a later visit.
+            Assert.Contains("<td>EDITD</td>", Row(await first.GetStringAsync(page), 0));
+        }
+
+        [Theory]
+        [InlineData("WebForm1.aspx", 48)]
+        [InlineData("DialogEditingCS/DialogEditing/Test.aspx", 48)]
+        [InlineData("test2.aspx", 45)]
+        [InlineData("WebForm2.aspx", 45)]
+        public async Task AnAddStaysInTheSessionThatMadeIt(string page, int rows)
+        {
+            HttpClient first = site.Browser();
+            HttpClient second = site.Browser();
+            await second.GetStringAsync(page);
+            string html = await Click(first, page, await first.GetStringAsync(page), "endAdd:a", ("OrderID", "99999"), ("CustomerID", "ADDED"), ("EmployeeID", "7"));
+            Assert.Equal(rows + 1, Rows(html));
+            string after = await second.GetStringAsync(page);
+            Assert.Equal(rows, Rows(after));
+            Assert.DoesNotContain("<td>ADDED</td>", after);
         }
 
         [Fact]
@@ -122,6 +165,20 @@
             Assert.Equal(48, Rows(await browser.GetStringAsync("WebForm1.aspx")));
             Assert.Equal(48, Rows(await browser.GetStringAsync("DialogEditingCS/DialogEditing/Test.aspx")));
             Assert.Equal(48, Rows(await browser.GetStringAsync("WebForm1.aspx")));
+        }
+
+        [Fact]
+        public async Task ADeleteStaysInTheSessionThatMadeIt()
+        {
+            HttpClient first = site.Browser();
+            HttpClient second = site.Browser();
+            string before = Row(await second.GetStringAsync("WebForm1.aspx"), 0);
+            string html = await Click(first, "WebForm1.aspx", await first.GetStringAsync("WebForm1.aspx"), "endDelete:d0");
+            Assert.Equal(47, Rows(html));
+            // The other session keeps all 48 rows, starting with the one the first session deleted.
+            string after = await second.GetStringAsync("WebForm1.aspx");
+            Assert.Equal(48, Rows(after));
+            Assert.Equal(before, Row(after, 0));
         }
 
         // Deletes what a test made the program write: the files, and their folder once empty.
